GetAccountAppleWalletSequence reports Success as soon as the repository hands back a stream. If the pass is still arriving at that point, a connection that breaks later surfaces at whoever reads Output, and the logged time leaves out the rest of the download.

Add an opt-in boolean property, BufferOutput, that is off by default. When it is on, the whole pass must be in memory before Success is reported, Output must be seekable and start at the beginning, and a read failure must come back as a Failed result. With it off, nothing changes for existing callers.

Today ExecuteAsync awaits GetAppleWallet, assigns the returned stream directly to Output, sets Success and logs the elapsed milliseconds. Nothing in that path reads from the stream. The result therefore says that a stream was obtained, which is weaker than saying that the wallet pass was downloaded. If the repository already returns a fully loaded stream, the two mean the same. If it returns a live response stream, which is probably possible given that the type is a plain Stream, they do not.

The difference matters in two ways. An exception raised while the body is being read happens after ExecuteAsync has returned, so it misses the error handling that turns failures into a SequenceResult, and each reader of Output has to deal with it alone. The logged duration also stops when the stream is handed over, so a slow body does not appear in it. A caller that needs Length, or needs to read the pass twice, also depends on whatever kind of stream the repository happens to return.

I want this to be an option and not the new default. Always buffering would change the stream that current callers receive, dispose the repository's stream and hold the whole pass in memory for callers who only want to pipe it onwards. A bool property fits how the sequence already takes its input through Context, and its default of false keeps the direct assignment. It also needs no extra constructor parameter, so the Autofac-style registration of this class as IGetAccountAppleWalletSequence resolves as before.

The buffering belongs inside the existing try, before Output is assigned. In that position a failing read reaches the general catch, which already sets Failed and attaches the exception, so no new error handling is needed. It also keeps the documented promise that Output is replaced only when the call succeeds, because the assignment happens only after the copy has finished. The debug message needs no change either: it is written after the copy, so its elapsed time includes the copy whenever buffering is on.

Take a pass of 40000 bytes whose connection drops after 10000 bytes, with a repository that returns the stream before the body is complete. Under the present lines, the status is Success and Output holds a stream that throws in the caller's hands. With BufferOutput set to true, CopyToAsync throws inside the try, the status is Failed with that exception attached, and Output keeps its earlier value, which is null on a fresh instance. With BufferOutput left at false, the outcome is the same as today.

If the same 40000 bytes arrive intact and buffering is on, Output is a MemoryStream with Length 40000 and Position 0. The rewind is essential: after CopyToAsync the position is at the end, and a caller who starts reading there gets zero bytes and no error. The source stream is disposed once the copy ends, whether it succeeds or throws, because after buffering nobody else holds a reference that could release it.

There are two edge cases to settle. If the repository returns null, the present code puts null into Output and reports Success. I keep that result in buffered mode too, since switching the option on should not give a missing pass a different meaning. An empty body likewise stays a Success, with a stream of length 0. I considered skipping the copy when the source is already seekable, but CanSeek does not prove that the data is in memory, so the copy is unconditional when the option is on.

Some comments have to follow the behaviour. The header says that only Context needs setting, which stays true but should mention the option. The summary on Output says that it holds the repository's stream, which is no longer always so. The stopwatch comment limits the logged time to the repository round trip, and the comment in the general catch names only the repository as a source. One thing remains outside this class: IGetAccountAppleWalletSequence probably has no BufferOutput member, so code that resolves the interface needs that member added before it can switch the option on. That still has to be checked.

Tests should use a fake repository. With the option off, Output must be the same instance that the repository returned, and that instance must not be disposed. With it on, the bytes must match, Position must be 0 and the source must be disposed. A source that throws partway through must give Failed with that exception, and must leave a previously set Output untouched. A null stream must give Success with a null Output in both modes.

@@ -2,7 +2,9 @@
  * Downloads the account's wallet pass as a Stream through the account repository and times the
  * call with a stopwatch from the injected factory. On success the stream goes into Output and the
  * elapsed milliseconds are logged at debug level. Failures map to Unreachable or Failed on the
- * SequenceResult. Only Context needs setting before ExecuteAsync runs.
+ * SequenceResult. Only Context needs setting before ExecuteAsync runs. BufferOutput is optional:
+ * it reads the whole pass into memory first, so a broken download shows up in the SequenceResult
+ * and not at the reader of Output.
  */
 using System;
 using System.IO;
@@ -31,23 +33,36 @@
             _stopwatchFactory = stopwatchFactory;
         }
         /// <summary>
-        /// Holds the stream the repository returned; it is replaced only when the call succeeds.
+        /// Holds the stream the repository returned, or an in-memory copy of it when
+        /// <see cref="BufferOutput"/> is set; it is replaced only when the call succeeds.
         /// </summary>
         public Stream Output { get; set; }
+        /// <summary>
+        /// When true, the pass is read to its end before the sequence reports success. Output is
+        /// then a seekable stream positioned at the start, and the repository's stream is disposed.
+        /// When false, the default, Output is the repository's stream itself.
+        /// </summary>
+        public bool BufferOutput { get; set; }
         public RequestContext Context { get; set; }
         
         public async Task<SequenceResult> ExecuteAsync()
         {
             var result = new SequenceResult(SequenceStatus.Unknown);
             // A new stopwatch per execution, started before the try, so the logged time covers the
-            // repository round trip plus setting the status.
+            // repository round trip plus setting the status. With BufferOutput it also covers
+            // reading the pass to its end.
             var stopWatch = _stopwatchFactory.Build();
 
             stopWatch.Start();
 
             try
             {
-                Output = await _accountRespository.GetAppleWallet(Context).ConfigureAwait(false);
+                var wallet = await _accountRespository.GetAppleWallet(Context).ConfigureAwait(false);
+
+                // Output is assigned after the copy, so a failed read leaves the old value in place.
+                Output = BufferOutput
+                    ? await ReadToMemoryAsync(wallet).ConfigureAwait(false)
+                    : wallet;
                 result.SetStatus(SequenceStatus.Success);
                 // Timing is logged only on success; a failed call records no elapsed time.
                 _logger.Debug($"GetAccountAppleWalletSequence took {stopWatch.Elapsed().TotalMilliseconds}ms");
@@ -65,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including one thrown by the stopwatch-free repository path,
+                // Any other exception, including one thrown while the pass is read into memory,
                 // becomes Failed with the exception attached and no message.
                 result.SetStatus(SequenceStatus.Failed);
                 result.SetException(ex);
@@ -73,5 +88,23 @@
 
             return result;
         }
+
+        // Copies the source into memory, rewinds the copy and disposes the source. A null source
+        // stays null, as it does without buffering.
+        static async Task<Stream> ReadToMemoryAsync(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (source)
+            {
+                var buffer = new MemoryStream();
+                await source.CopyToAsync(buffer).ConfigureAwait(false);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
     }
 }
